Copied-item checkin conflicts are built by three near-identical methods that differ only in severity and two localized texts, so any change to how a conflict is put together has to be made three times. There is also a silent gap: an outcome that HasConflicts reports but GetConflict does not handle comes back as null, and the caller is told there is a conflict and then handed nothing. We want the construction written once, and such a mismatch to fail loudly. Severities, texts and the null result for a conflict-free item must stay as they are today.

HasConflicts and GetConflict answer two halves of one question. HasConflicts returns true for anything other than ConflictType.None. GetConflict switches on the same classification, and has a case for MissingParent, PathInUse and AlreadyLoaded, each handing over to its own builder. When no case matches, it drops out of the switch and returns null.

The builders are where most of the repetition sits. Each one creates a CheckinConflict from mount.Mount and copied.ItemId, formats a localized description with mount.GetFullCmPath(copied.Path), looks up a localized action message and sets a severity. The only real differences are the two localization names and the severity: UnsolvableConflict for the already loaded case and SolvableConflict for the other two. Even the order of the initializers varies, since the already loaded builder sets Severity last and the others set it first, so a reader has to compare them closely to learn that the order means nothing.

The second weakness is the final return null. Today it stands for one thing, the None outcome, but nothing in the code says so. It would equally swallow any classification that the switch does not know. HasConflicts would answer true for such a value, because it only compares against None, while GetConflict would answer null. The two methods agree now only because every existing outcome other than None happens to have a case.

That matters because of how they are used: MountDifferencesApplier asks HasConflicts first and then calls GetConflict to obtain the conflict. A null at that point contradicts the answer it has just been given. It would probably surface later, when the conflict is shown or its severity is read, far from the place where the case was forgotten.

I want the switch to become the one place that says what each outcome means, with a single BuildConflict below it that knows how a conflict is assembled. Each case passes its severity, its description format and its action message. Someone reading GetConflict then sees the complete difference between the three outcomes side by side, and a change to the construction, such as how the path is formatted into the description, happens once.

None gets its own case that returns null, which turns the conflict-free answer into a stated result. After the switch I throw an InvalidOperationException that includes the unexpected type. To have that value for the message I keep the classification in a local, conflictType, as HasConflicts already does. No present outcome reaches the throw, so it changes nothing for existing callers. It only guards the agreement between the two public methods.

I consider keeping the three named builders as thin wrappers over a shared one. That removes the duplicated initializers but leaves an extra hop whose only content is three arguments, and the switch would still say nothing about severity. Another route is a static table from outcome to texts. Filling such a table with resolved strings would fix the localized text at class initialization, and if the language can be chosen later than that, the messages would be wrong. Calling BaseCommandsLocalization.GetString inside the cases keeps every lookup at the moment the conflict is requested, as it is today.

I pass BuildConflict the resolved strings and not the localization names. The builder then only has to know about formatting and assignment, and the switch stays the only code that deals with BaseCommandsLocalization. The parameter is called descriptionFormat because it still holds a placeholder for the path, whereas actionMessage goes into the conflict untouched. The distinction is worth spelling out, since two adjacent string parameters are easy to swap.

Take a copied item whose parent is gone from head, so the classification is MissingParent. The present lines go to BuildMissingParentConflict, which gives SolvableConflict, the GameuiCheckinCopiedMissingParentConflictDescription text formatted with the full cm path, and the GameuiCheckinCopiedMissingParentConflictAction text. With the new lines the MissingParent case passes that same severity and those same two texts to BuildConflict, which formats the first with the same path. The resulting conflict has the same mount, item id, severity, description and action.

Now take an item with no conflict at all, classified as None. At present no case matches, and the trailing return yields null. In the new code the None case yields null directly. For contrast, suppose a further outcome is someday added to ConflictType and its case is forgotten. The present lines would make HasConflicts true and GetConflict null, while the new ones keep HasConflicts true and make GetConflict throw with the name of that outcome in the message.

There is one small shift in evaluation order. The localized strings are now looked up before the CheckinConflict is constructed, where today they are looked up inside its initializer. The lookups are probably plain resource reads with no side effects, so this should not be observable. The path is still computed through mount.GetFullCmPath while the description is formatted.

The surface that other code relies on keeps its shape. GetConflict has the same parameters and return type, HasConflicts is untouched, and the classification itself does not change, so the order in which outcomes win stays as it is. The builders I remove are private to this static class, so nothing outside can be calling them. InvalidOperationException needs the System namespace, hence the extra using directive. I also give GetConflict a short summary, because its null result and its relation to HasConflicts are a contract that the caller depends on and that it does not state anywhere near its signature.

Tests should pin each outcome separately: an already loaded item gives UnsolvableConflict, while a missing parent and a path in use give SolvableConflict, each with its own description and action. Comparing both texts matters most, because the likeliest slip in this rewrite is pairing a case with another case's names. One more test should check that a conflict-free item gives false from HasConflicts and null from GetConflict. The throw cannot be reached through the public methods with the current outcomes, so I would leave it without a test and not widen any access to force it.

@@ -4,6 +4,8 @@
  * name already used under it gives a solvable conflict. Each conflict carries localized text with
  * the item's full cm path.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -34,24 +36,52 @@
             return !(conflictType == ConflictType.None);
         }
 
+        /// <summary>
+        /// Builds the conflict of the copied item. Returns null only when HasConflicts
+        /// is false for the same arguments.
+        /// </summary>
         public static CheckinConflict GetConflict(
             Codice.Client.Commands.MountPointWithPath mount,
             Difference copied,
             IHeadNodeFinder headFinder)
         {
-            switch (GetConflictType(copied, headFinder))
+            ConflictType conflictType =
+                GetConflictType(copied, headFinder);
+
+            switch (conflictType)
             {
+                case ConflictType.None:
+                    return null;
+
                 case ConflictType.MissingParent:
-                    return BuildMissingParentConflict(mount, copied);
+                    return BuildConflict(
+                        mount, copied, ConflictSeverity.SolvableConflict,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedMissingParentConflictDescription),
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedMissingParentConflictAction));
 
                 case ConflictType.PathInUse:
-                    return BuildPathInUseConflict(mount, copied);
+                    return BuildConflict(
+                        mount, copied, ConflictSeverity.SolvableConflict,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedPathInUseConflictDescription),
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedPathInUseConflictAction));
 
                 case ConflictType.AlreadyLoaded:
-                    return BuildAlreadyLoadedConflict(mount, copied);
+                    return BuildConflict(
+                        mount, copied, ConflictSeverity.UnsolvableConflict,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedLoadedConflictDescription),
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.GameuiCheckinCopiedLoadedConflictAction));
             }
 
-            return null;
+            // HasConflicts is true for any type other than None, so a type without a case above
+            // must not end up as a null conflict.
+            throw new InvalidOperationException(
+                string.Format("Unexpected conflict type: {0}", conflictType));
         }
 
         static ConflictType GetConflictType(
@@ -75,48 +105,19 @@
             return ConflictType.None;
         }
 
-        static CheckinConflict BuildAlreadyLoadedConflict(
-            Codice.Client.Commands.MountPointWithPath mount, Difference copied)
+        static CheckinConflict BuildConflict(
+            Codice.Client.Commands.MountPointWithPath mount,
+            Difference copied,
+            ConflictSeverity severity,
+            string descriptionFormat,
+            string actionMessage)
         {
             return new CheckinConflict(mount.Mount, copied.ItemId)
             {
+                Severity = severity,
                 Description = string.Format(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.GameuiCheckinCopiedLoadedConflictDescription),
-                    mount.GetFullCmPath(copied.Path)),
-                ActionMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.GameuiCheckinCopiedLoadedConflictAction),
-                Severity = ConflictSeverity.UnsolvableConflict
-            };
-        }
-
-        static CheckinConflict BuildMissingParentConflict(
-            Codice.Client.Commands.MountPointWithPath mount, Difference copied)
-        {
-            return new CheckinConflict(mount.Mount, copied.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
-                     BaseCommandsLocalization.GetString(
-                         BaseCommandsLocalization.Name.GameuiCheckinCopiedMissingParentConflictDescription),
-                     mount.GetFullCmPath(copied.Path)),
-                ActionMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.GameuiCheckinCopiedMissingParentConflictAction)
-            };
-        }
-
-        static CheckinConflict BuildPathInUseConflict(
-            Codice.Client.Commands.MountPointWithPath mount, Difference copied)
-        {
-            return new CheckinConflict(mount.Mount, copied.ItemId)
-            {
-                Severity = ConflictSeverity.SolvableConflict,
-                Description = string.Format(
-                     BaseCommandsLocalization.GetString(
-                         BaseCommandsLocalization.Name.GameuiCheckinCopiedPathInUseConflictDescription),
-                     mount.GetFullCmPath(copied.Path)),
-                ActionMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.GameuiCheckinCopiedPathInUseConflictAction)
+                    descriptionFormat, mount.GetFullCmPath(copied.Path)),
+                ActionMessage = actionMessage
             };
         }
     }
